Every collection class in this library (trends, cursor values, cursors, live batches, batches, tags, traces, elements) implements IEnumerable. The coclass interfaces that callers actually hold do not name it among their bases, so code with only a Tags or Traces has to cast to the concrete class before it can use foreach, LINQ's Cast or OfType, or any API that takes an IEnumerable. The collection interfaces should be enumerable in their own right and walk the same items the classes already yield. The documentation should say so, and non-collection interfaces should stay as they are.

The file declares the coclass interfaces of the batch view library. Eight of them front collections: BatchTrends, CursorValues, Cursors, LiveBatches, PIBatches, Tags, Traces and Elements. Each derives only from its dual interface, for example `public interface Tags : IDualTags` and `public interface Elements : IDualElements`. The classes behind them are enumerable. TagsClass is declared as `IDualTags, Tags, System.Collections.IEnumerable`, ElementsClass as `IDualElements, Elements, IEnumerable`, and BatchTrendsClass, CursorValuesClass, CursorsClass, LiveBatchesClass, PIBatchesClass and TracesClass follow the same pattern.

That pattern tells me something. The classes list IEnumerable separately, which means the dual interfaces probably do not derive from it. If they did, naming it again on the class would add nothing. So a caller holding a `Tags` has a type that is not implicitly convertible to IEnumerable. The CoClass attribute makes `new Tags()` build a TagsClass, but the static type of the result is still Tags. Passing it to `Enumerable.Cast<object>` or to a method taking IEnumerable does not compile without a cast. A cast to TagsClass defeats the reason the coclass interface exists. The gap is in the declarations here: the interfaces say less than every class that implements them.

Take an example. `Tags t = new Tags(); IEnumerable e = t;` today gives an error asking for an explicit conversion, probably CS0266, because IDualTags does not carry IEnumerable. `t.Cast<object>()` fails for the same reason. Once Tags derives from IEnumerable, both compile. `e.GetEnumerator()` dispatches to the GetEnumerator that TagsClass already has, so the loop sees the items in the order the class yields them. For an empty TagsClass the loop body runs zero times, the same as when looping over the class directly. The same holds for `Traces tr = new Traces(); foreach (object o in tr)`. Nothing about the items changes, only whether the interface admits the loop.

I could solve this in a few ways. One is to add IEnumerable to the dual interfaces instead. Those live elsewhere, and they probably mirror the server's interface layout member for member, so I leave them alone. The coclass interfaces are the types callers name, and they already exist to gather a default interface with its event interface, as BatchGroup does with IDualBatchSymGroup and EBatchSymGroup_Event. Adding one more base fits that role.

A second way is to declare a GetEnumerator method on each coclass interface. That would put a member of its own on interfaces that today have none. For a ComImport interface that matters, because declared members define its layout. It would also force every implementing class to match the signature. Deriving from IEnumerable asks the classes for nothing they do not already provide.

A third way is the generic IEnumerable<T>. It would be nicer to use, but none of the classes implement it, so every implementing class would stop compiling. The item types are also mostly empty marker interfaces such as LiveBatch, PIBatch, CursorValue and Element, so a typed sequence buys little. The non-generic IEnumerable is the honest contract: items come back as object, as they do from the classes today.

The compile impact on implementers is nil. A class may name an interface both directly and through another base. TagsClass implementing `Tags` (now deriving from IEnumerable) and also `System.Collections.IEnumerable` is legal, and its one GetEnumerator satisfies both. ElementsClass already has a `using System.Collections;` in its own file and names bare IEnumerable. I add the same using here so the bases read `IEnumerable` rather than the fully qualified name. The rest of the file has no other type called IEnumerable that could clash.

One thing still has to be checked. If a dual interface does declare a GetEnumerator method of its own, a foreach over the coclass interface finds two candidates, the dual one and IEnumerable's. The compiler then issues a pattern-ambiguity warning and falls back to the IEnumerable conversion, so the loop still works. A build that treats warnings as errors would notice, though. The classes listing IEnumerable separately suggests the duals carry no such method, but I will confirm against the dual declarations.

On the COM side, these interfaces carry ComImport. For a managed implementation such as TagsClass nothing changes, because the call goes straight to the managed method. If a real COM object were ever cast to one of these interfaces, the runtime probably routes IEnumerable on a COM object through the enumerator marshaling of the new-enum dispatch id. That is the usual behaviour for interop collection interfaces, and it needs no member declared here. The Guids stay as they are, so nothing a server or saved display relies on moves.

Only collections change. BatchTrendDef, Tag, Trace, BatchGroup, BatchTrend, BatchResultsSymbol, BatchGantt and the search symbol interfaces are single objects, and their classes are not enumerable. TraceClass, for instance, is `IDualTrace, Trace, IDualTrace_v3_2`. Deriving those from IEnumerable would break their classes. Tag sits between Tags and Traces, and Trace between Traces and Elements, and both stay untouched.

Two comments need attention. The file summary says each coclass interface carries its default interface's Guid, which stays true. I add a remark that the collection interfaces also derive from IEnumerable, as their classes do, and that they declare no member of their own. The summary over the marker interfaces says they are "only passed along or returned". With enumeration on the interface, they are also what the enumerations yield, so I widen that sentence while keeping "no member is used", which remains true. Each collection interface gets a short summary of what it holds and that foreach over it walks the class's own enumerator with items typed as object.

A test should pin down several things. A `new Tags()`, `new Traces()` and so on is assignable to IEnumerable without a cast. Enumerating through the interface yields the same sequence, in the same order, as enumerating the concrete class. An empty collection yields nothing. One case per collection is cheap, since all eight follow the same shape. The test should also confirm that ElementsClass, TagsClass and the others still compile with their existing base lists, and that BatchTrendDefClass, which is not enumerable, is unaffected.

The change gives callers one thing: code holding any of the eight collection interfaces can treat it as IEnumerable. No existing call changes meaning. No result, exception or default moves. The classes in the other files keep compiling as declared.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace OSIsoft.ProcessBook.BatchView
@@ -6,6 +7,12 @@
 	/// Coclass interfaces: each carries the Guid of its default interface. Interfaces whose IID
 	/// the code does not give are declared without ComImport.
 	/// </summary>
+	/// <remarks>
+	/// The interfaces of the collections also derive from IEnumerable, as the classes behind them
+	/// do, so a caller that holds only the interface can walk it with foreach or hand it to code
+	/// that takes an IEnumerable, without a cast to the class. Enumeration goes through the
+	/// GetEnumerator the class already has; these interfaces declare no member of their own.
+	/// </remarks>
 	[ComImport, Guid("C31E99B0-6CBD-498F-AE81-655E54674B4C"), CoClass(typeof(BatchGroupClass))]
 	public interface BatchGroup : IDualBatchSymGroup, EBatchSymGroup_Event
 	{
@@ -21,8 +28,12 @@
 	{
 	}
 
+	/// <summary>
+	/// The trends of a batch trend symbol. Enumerable like BatchTrendsClass: foreach over a
+	/// BatchTrends walks the class's own enumerator and yields each trend as object.
+	/// </summary>
 	[ComImport, Guid("9837578D-5608-4177-8D4A-010D9669A8A5"), CoClass(typeof(BatchTrendsClass))]
-	public interface BatchTrends : IDualBatchTrends
+	public interface BatchTrends : IDualBatchTrends, IEnumerable
 	{
 	}
 
@@ -57,28 +68,48 @@
 	{
 	}
 
+	/// <summary>
+	/// The values read at a cursor. Enumerable like CursorValuesClass: foreach over a
+	/// CursorValues walks the class's own enumerator and yields each value as object.
+	/// </summary>
 	[ComImport, Guid("120B9B97-FD87-11D2-BF19-00104B2E26BA"), CoClass(typeof(CursorValuesClass))]
-	public interface CursorValues : IDualCursorValues
+	public interface CursorValues : IDualCursorValues, IEnumerable
 	{
 	}
 
+	/// <summary>
+	/// The cursors of a trend. Enumerable like CursorsClass: foreach over a Cursors walks the
+	/// class's own enumerator and yields each cursor as object.
+	/// </summary>
 	[ComImport, Guid("53F629F8-F27D-11D2-BF14-00104B2E26BA"), CoClass(typeof(CursorsClass))]
-	public interface Cursors : IDualCursors
+	public interface Cursors : IDualCursors, IEnumerable
 	{
 	}
 
+	/// <summary>
+	/// The live batches. Enumerable like LiveBatchesClass: foreach over a LiveBatches walks the
+	/// class's own enumerator and yields each live batch as object.
+	/// </summary>
 	[ComImport, Guid("652CB603-ACA3-11D2-BEE8-00104B2E26BA"), CoClass(typeof(LiveBatchesClass))]
-	public interface LiveBatches : IDualLiveBatches
+	public interface LiveBatches : IDualLiveBatches, IEnumerable
 	{
 	}
 
+	/// <summary>
+	/// The batches of a search or trend. Enumerable like PIBatchesClass: foreach over a PIBatches
+	/// walks the class's own enumerator and yields each batch as object.
+	/// </summary>
 	[ComImport, Guid("652CB5E7-ACA3-11D2-BEE8-00104B2E26BA"), CoClass(typeof(PIBatchesClass))]
-	public interface PIBatches : IDualPIBatches
+	public interface PIBatches : IDualPIBatches, IEnumerable
 	{
 	}
 
+	/// <summary>
+	/// The tags of a trend. Enumerable like TagsClass: foreach over a Tags walks the class's own
+	/// enumerator and yields each tag as object.
+	/// </summary>
 	[ComImport, Guid("6935661A-CBF8-11D2-BF06-00104B2E26BA"), CoClass(typeof(TagsClass))]
-	public interface Tags : IDualTags
+	public interface Tags : IDualTags, IEnumerable
 	{
 	}
 
@@ -87,8 +118,12 @@
 	{
 	}
 
+	/// <summary>
+	/// The traces of a trend. Enumerable like TracesClass: foreach over a Traces walks the
+	/// class's own enumerator and yields each trace as object.
+	/// </summary>
 	[ComImport, Guid("652CB5FF-ACA3-11D2-BEE8-00104B2E26BA"), CoClass(typeof(TracesClass))]
-	public interface Traces : IDualTraces
+	public interface Traces : IDualTraces, IEnumerable
 	{
 	}
 
@@ -97,13 +132,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The elements of a batch. Enumerable like ElementsClass: foreach over an Elements walks the
+	/// class's own enumerator and yields each element as object.
+	/// </summary>
 	[ComImport, Guid("0AEF76C2-E6E8-11D2-BF11-00104B2E26BA"), CoClass(typeof(ElementsClass))]
-	public interface Elements : IDualElements
+	public interface Elements : IDualElements, IEnumerable
 	{
 	}
 
 	/// <summary>
-	/// Items that are only passed along or returned; no member is used.
+	/// Items that are only passed along, returned or yielded by the enumerable collections above;
+	/// no member is used.
 	/// </summary>
 	public interface LiveBatch
 	{
